A tenant can carry both a minimum and a maximum number of conference rooms, but nothing checks the two against each other. A tenant with a minimum of 10 and a maximum of 5 counts as valid, although no room count can satisfy it. Validating such a tenant should fail with a clear message concerning both values. Tenants with only one limit, neither limit or equal limits must stay valid.

MaxConferenceRooms and MinConferenceRooms are two independent nullable auto-properties. Neither carries a validation attribute, and Tenant implements no interface that would let it check itself as a whole. The class already relies on data annotations, as its imports and the header comment about length rules show, so a validator judges each property alone and never sees the pair. With MinConferenceRooms = 10 and MaxConferenceRooms = 5, validation finds nothing wrong with either value, and the contradictory range passes.

The rule concerns two properties, so an attribute such as Range on one of them cannot express it, because its bounds are constants. Throwing from a setter is worse: the result would depend on assignment order. Moving a tenant from 1 and 5 to 10 and 20 by setting the minimum first would throw, although the final state is fine. I therefore implement IValidatableObject, which belongs to the DataAnnotations namespace the class already imports and which runs against the finished object. The only new import is System.Collections.Generic, for the return type of Validate.

The comparison is MinConferenceRooms > MaxConferenceRooms on the nullable values themselves. A lifted comparison yields false when either operand is null, so a tenant with one limit or none passes without a separate HasValue test. Equal limits pass too, since 5 > 5 is false and a fixed count of 5 is a sensible setting. For 10 and 5, Validate now yields one ValidationResult that names both properties, so a form or an error list can mark either field. For 2 and 5, it yields nothing. I leave negative numbers alone, because these properties say nothing about whether a negative value has a meaning somewhere, and that is a different question from the order of the limits.

Callers notice two things. Tenant gains a public Validate method, and code that validates a tenant now receives an error for an inverted range. The properties keep their types and accessors, so assigning values in any order still works and nothing is thrown at that point. If the tenant is saved through an Entity Framework context with validation on save enabled, which is probable given the mapping attributes, an inverted range is refused at that moment. A stored row that already has inverted limits would then still load, but an update to it would fail until the limits are corrected. Whether such rows exist has to be checked before rollout.

A test should call Validator.TryValidateObject on an otherwise valid tenant, because the Validator class only reaches Validate once the attribute checks have passed. It should pin down that 10 and 5 fails with both member names in the result, that 5 and 5 passes, and that a null on either side or on both sides passes. Setting the minimum above the current maximum and then raising the maximum should also end in a valid tenant, which guards against someone later moving the check into the setters.

@@ -2,15 +2,17 @@
  * Represents a tenant record with mapping attributes: a key that the database generates, a
  * Timestamp row version for concurrency, and length rules on the text fields. The constructor
  * starts new tenants enabled and not system tenants. AnonymousName derives a fixed hex pseudonym
- * from the name and the reseller id.
+ * from the name and the reseller id. Validate checks the conference room limits against each
+ * other, which attributes on the single properties cannot do.
  */
 namespace IpPbx.Cloud.Configuration.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public class Tenant
+    public class Tenant : IValidatableObject
     {
         #region Constructors and Destructors
 
@@ -105,13 +107,30 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets MaxConferenceRooms
+        /// Gets or sets MaxConferenceRooms. When both limits are set, it must not be less than
+        /// MinConferenceRooms.
         /// </summary>
         public int? MaxConferenceRooms { get; set;}
 
         /// <summary>
-        /// Gets or sets MinConferenceRooms
+        /// Gets or sets MinConferenceRooms. When both limits are set, it must not be greater than
+        /// MaxConferenceRooms.
         /// </summary>
         public int? MinConferenceRooms { get; set;}
+
+        /// <summary>
+        /// Checks the rules that involve more than one property. The limits are compared here and
+        /// not in the setters, so that they can be assigned in any order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either limit is null, so a single limit is always valid.
+            if (this.MinConferenceRooms > this.MaxConferenceRooms)
+            {
+                yield return new ValidationResult(
+                    "Tenant minimum conference rooms must not be greater than maximum conference rooms",
+                    new[] { "MinConferenceRooms", "MaxConferenceRooms" });
+            }
+        }
     }
 }
